A member group holds its first element, as text, and its element count, but cannot give the number of its last element, so every reader has to work out the range alone. The group should supply that number, or 0 when it has no elements or no usable first number.

A group keeps FirstElement as a string and NumOfElements as an int, and nothing ties the two together. Whoever wants the end of the range has to parse the text, add the count, subtract one and decide what an unset group means. That is easy to get wrong: with FirstElement "12" and NumOfElements 5, a careless FirstElement + NumOfElements concatenates to "125", while the right last number is 16. The rule belongs beside the two fields it depends on.

I compute the number on demand instead of storing it. Both inputs are public fields, and the form that adds elements from plates assigns NumOfElements directly, so a stored last element would go stale without anyone noticing. A computed value also leaves nothing further to copy, reset or compare. I make it a method, because a property would look like one more piece of group data beside the fields. FirstElement stays a string, since callers and saved data probably rely on that.

The awkward case is a group that has no numbering yet. SetDefaults writes the text "0", so I read 0 as "no element" and return the same value, under a named constant, whenever the range cannot be formed. With FirstElement "0" and NumOfElements 5 the answer is therefore 0, not 4. A count below one, a null text and a text such as "12A" also give 0, because int.TryParse reports failure without throwing. The calculation assumes that the elements of a group are numbered consecutively; the pairing of a first element with a count suggests this, but it still has to be checked against the code that numbers them.

A test should pin down "12" with 5 giving 16, "12" with 1 giving 12, and 0 for a freshly defaulted group, for a zero count with a valid first element, and for null or non-numeric text. Existing callers notice nothing, since no current member changes its type, value or behaviour.

@@ -15,6 +15,10 @@
 		public int ElementType;
 		public int NumOfElements;
 		public string FirstElement;
+		/// <summary>
+		/// Result of GetLastElement when the group has no elements or no usable first number.
+		/// </summary>
+		public const int NO_ELEMENT = 0;
 		public int SaveResults;
 		public int NumOfGaussPoints = 2;
 		public int WaveMomentCode;
@@ -83,6 +87,22 @@
         }
 
 		/// <summary>
+		/// Number of the last element, counting NumOfElements consecutive numbers from
+		/// FirstElement. A FirstElement of "0" means that no number is assigned yet.
+		/// </summary>
+		public int GetLastElement()
+		{
+			int first;
+			if (this.NumOfElements < 1 ||
+				!int.TryParse(this.FirstElement, out first) ||
+				first <= NO_ELEMENT)
+			{
+				return NO_ELEMENT;
+			}
+			return first + this.NumOfElements - 1;
+		}
+
+		/// <summary>
 		/// Keeps the name and sets FirstElement to the text "0".
 		/// </summary>
 		public void SetDefaults()
